The display-column settings remember which columns are visible but not the order they are in. The saved list is already written in on-screen order, but on startup only visibility is restored, so any header drag-and-drop is lost. A drag is also only recorded when the display-column popup is next closed. Saved names are also compared exactly, so the replace-path column can lose its saved state when it is shown under its alternative header. Saved column order should be restored on startup and kept up to date when columns are dragged, without changing what is stored.

When a search view is built, the constructor reads ConfigLoader.Current.DisplayColumns, provided SaveDisplayColumns is on and the list is not empty. It then makes every grid column Visible or Collapsed depending on whether its header is in that list. The list is written only in OkVisibilityPopup. That method takes OrderedColumns(), which sorts by DisplayIndex, keeps the visible columns and stores their headers. So the stored data already records the order the user saw, but nothing ever reads that order back. After a restart the columns sit in their built-in order and only the hiding is reapplied.

The second gap is when the order is saved at all. The only writer is OkVisibilityPopup, which runs from the OK button or from HandleVisibilityPopupClosed when the popup closes without a cancel. A user who drags a header to a new place and never opens the display-column popup afterwards leaves DisplayColumns unchanged. Even with order restoration in place, that drag would be lost.

Here is a concrete case. Say the grid has columns A, B, C and D at display indexes 0 to 3. The user hides B, drags C to the front and confirms the popup. The stored list is then C, A, D. On the next start the present constructor collapses B and leaves A, C, D in that order, so the user sees A, C, D rather than C, A, D.

I will keep the stored format exactly as it is: a list of visible headers in display order. I am not allowed to change saved data, and the existing list already carries the needed information. The cost is that hidden columns have no recorded position. The restore therefore has to decide where they go, and the least surprising answer is that they stay where they are now.

This gives the placement rule. I take the columns in current DisplayIndex order and note the slots held by columns named in the saved list. I refill exactly those slots with the saved columns, in saved order. Every other column keeps its own slot, whether it is hidden or simply absent from the list. In the example, A, C and D hold slots 0, 2 and 3, and the saved order is C, A, D. So C moves to 0, B stays at 1, A goes to 2 and D to 3. The visible sequence becomes C, A, D, which is what the user left.

Setting DisplayIndex on a DataGridColumn shifts the other columns, so assigning the indexes in an arbitrary order could undo earlier moves. I will assign them from the front. When position i is reached, slots 0 to i-1 already hold their final columns, so the column meant for i is at index i or later. Moving it to i only shifts columns that have not been placed yet. A column already at its target is skipped, and with fewer than two matched columns there is nothing to reorder.

Saved headers that match no column are ignored, for example after a column is renamed. So are repeated matches, and the method returns early if fewer than two saved columns are found. The visibility loop already treats unknown names the same way. Restoration stays inside the existing SaveDisplayColumns and Count > 0 condition, so an empty or disabled setting still leaves the grid untouched, as it does today.

Header matching is the third point. ToExportHeader exists because the replace-path column can carry ColumnNames.ReplacePathAlt as its header, and ShowExportPopup normalises grid headers through it. The display-column restore compares raw strings with Contains. If that header probably switches between ReplacePath and ReplacePathAlt between sessions, a saved entry stops matching and the column comes back hidden.

I will compare through the same normalisation in both the visibility loop and the order restore, using one small helper. Both alias spellings then mean the same column. If a list somehow holds both spellings, the second match is skipped as a duplicate. What is saved does not change: SaveDisplayColumns-style saving still writes GetHeader(column) verbatim.

For saving, I will move the body of OkVisibilityPopup into a private method. That method keeps the SaveDisplayColumns check and the same query, so the popup's OK path writes exactly what it writes today. The constructor then subscribes to the grid's ColumnReordered event, which is raised after a header drag, and the handler calls the same save. For the second scenario, dragging D in front of A and closing the app without touching the popup now leaves D, A, C in DisplayColumns if B is hidden. Today nothing is written at all.

One interaction needs care. While the display-column popup is open, checkbox changes are applied to the columns at once but are not yet confirmed. Cancel restores each item's InitialVisibility. If a reorder during that time wrote the list, it would store visibility the user might still cancel. So the handler does nothing while _visibilityPopup.IsOpen is true. Closing the popup through OK, or any non-cancel close, already saves, and that save sees the new order anyway.

I am not subscribing through ColumnDisplayIndexChanged, because it also fires for programmatic changes, including the restore itself. ColumnReordered is tied to the user's drag. In any case the subscription comes after ApplySavedOrder in the constructor, so the restore cannot trigger a save.

The export side needs no change. GetExportColumns and OkExportPopup put columns into ExportHeaderOrder regardless of grid order. ShowVisibilityPopup and ShowExportPopup list columns through OrderedColumns(), so after a restore they follow the restored order without further work. Callers keep the same constructor and the same public methods. The one visible difference is that the grid now opens in the saved order, and drags are remembered.

Tests should pin down a few things. With columns A, B, C, D and a saved list of C, A, D, the result should be C, B, A, D with B collapsed. A saved list with an unknown header and a duplicate should behave as if those entries were absent. An empty list should leave order and visibility alone. A saved ReplacePath entry should keep the column visible when its header reads ReplacePathAlt. A reorder while the popup is open should leave DisplayColumns unchanged, and a later cancel should still restore the initial visibility.

@@ -11,6 +11,7 @@
     /// 「表示列」「出力列」ポップアップの管理。
     /// 閉じ方は 2 通りに決まる：キャンセルボタンだけが開いた時点の状態へ戻し、
     /// それ以外（OK・Enter・枠外クリック・ボタン再押下）はすべて OK と同じく確定する。
+    /// 表示列は並び順も保存し、次回は同じ順に並べ直す（ヘッダーのドラッグによる並べ替えもその場で保存する）。
     /// </summary>
     public class ColumnSettingsManager
     {
@@ -53,14 +54,21 @@
             {
                 foreach (var column in _grid.Columns)
                 {
-                    column.Visibility = displayColumns.Contains(GetHeader(column)) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                    string header = GetHeader(column);
+                    column.Visibility = displayColumns.Any(saved => IsSameHeader(saved, header)) ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // 保存済みの一覧は表示順に並んでいるので、その順に列を並べ直す
+                ApplySavedOrder(displayColumns);
             }
 
             if (ConfigLoader.System.SaveExcelColumns && ConfigLoader.Current.ExcelColumns.Count > 0)
             {
                 _exportColumns = new List<string>(ConfigLoader.Current.ExcelColumns);
             }
+
+            // ヘッダーのドラッグで列を並べ替えたら、その並び順を保存する（復元の後で登録する）
+            _grid.ColumnReordered += OnColumnReordered;
         }
 
         public void ShowVisibilityPopup()
@@ -108,6 +116,21 @@
             popup.VerticalOffset += e.VerticalChange;
         }
 
+        /// <summary>
+        /// ヘッダーのドラッグで列を並べ替えたとき、表示列の並び順を保存する
+        /// </summary>
+        private void OnColumnReordered(object? sender, DataGridColumnEventArgs e)
+        {
+            // 表示列ポップアップを開いている間はチェックが未確定（キャンセルで戻る）なので、
+            // ここでは保存せず、閉じるときの確定に任せる
+            if (_visibilityPopup.IsOpen)
+            {
+                return;
+            }
+
+            SaveDisplayColumns();
+        }
+
         public void SelectAllVisibility()
         {
             foreach (var item in _visibilityList)
@@ -122,6 +145,75 @@
         public void OkVisibilityPopup()
         {
             _visibilityConcluded = true;
+            SaveDisplayColumns();
+        }
+
+        public void CancelVisibility()
+        {
+            _visibilityConcluded = true;
+            foreach (var item in _visibilityList)
+            {
+                item.Column.Visibility = item.InitialVisibility;
+                item.SetIsVisibleQuietly(item.InitialVisibility == Visibility.Visible);
+            }
+        }
+
+        public void HandleExportPopupClosed()
+        {
+            if (!_exportConcluded)
+            {
+                OkExportPopup();
+            }
+            _exportConcluded = false;
+        }
+
+        public void SelectAllExport()
+        {
+            foreach (var item in _exportList.Where(i => i.IsEnabled))
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        public void OkExportPopup()
+        {
+            _exportConcluded = true;
+            _exportColumns = InExportOrder(_exportList.Where(i => i.IsSelected).Select(i => i.Header));
+            if (ConfigLoader.System.SaveExcelColumns)
+            {
+                ConfigLoader.Current.ExcelColumns = new List<string>(_exportColumns);
+            }
+        }
+
+        public void CancelExport()
+        {
+            _exportConcluded = true;
+            foreach (var item in _exportList)
+            {
+                item.IsSelected = item.InitialSelected;
+            }
+        }
+
+        /// <summary>
+        /// 出力する列の見出しを出力シートの列順で返す。出力列を選ぶ前は表示中の列。
+        /// </summary>
+        public List<string> GetExportColumns()
+        {
+            return InExportOrder(_exportColumns ?? OrderedColumns()
+                .Where(c => c.Visibility == Visibility.Visible)
+                .Select(GetHeader));
+        }
+
+        private IEnumerable<DataGridColumn> OrderedColumns()
+        {
+            return _grid.Columns.OrderBy(c => c.DisplayIndex);
+        }
+
+        /// <summary>
+        /// 表示中の列の見出しを、いまの並び順のまま保存する
+        /// </summary>
+        private void SaveDisplayColumns()
+        {
             if (ConfigLoader.System.SaveDisplayColumns)
             {
                 ConfigLoader.Current.DisplayColumns = OrderedColumns()
@@ -131,65 +223,49 @@
             }
         }
 
-        public void CancelVisibility()
-        {
-            _visibilityConcluded = true;
-            foreach (var item in _visibilityList)
-            {
-                item.Column.Visibility = item.InitialVisibility;
-                item.SetIsVisibleQuietly(item.InitialVisibility == Visibility.Visible);
-            }
-        }
-
-        public void HandleExportPopupClosed()
-        {
-            if (!_exportConcluded)
-            {
-                OkExportPopup();
-            }
-            _exportConcluded = false;
-        }
-
-        public void SelectAllExport()
-        {
-            foreach (var item in _exportList.Where(i => i.IsEnabled))
-            {
-                item.IsSelected = true;
-            }
-        }
-
-        public void OkExportPopup()
-        {
-            _exportConcluded = true;
-            _exportColumns = InExportOrder(_exportList.Where(i => i.IsSelected).Select(i => i.Header));
-            if (ConfigLoader.System.SaveExcelColumns)
-            {
-                ConfigLoader.Current.ExcelColumns = new List<string>(_exportColumns);
-            }
-        }
-
-        public void CancelExport()
-        {
-            _exportConcluded = true;
-            foreach (var item in _exportList)
-            {
-                item.IsSelected = item.InitialSelected;
-            }
-        }
-
-        /// <summary>
-        /// 出力する列の見出しを出力シートの列順で返す。出力列を選ぶ前は表示中の列。
-        /// </summary>
-        public List<string> GetExportColumns()
-        {
-            return InExportOrder(_exportColumns ?? OrderedColumns()
-                .Where(c => c.Visibility == Visibility.Visible)
-                .Select(GetHeader));
-        }
-
-        private IEnumerable<DataGridColumn> OrderedColumns()
-        {
-            return _grid.Columns.OrderBy(c => c.DisplayIndex);
+        /// <summary>
+        /// 保存済みの見出しの順に列を並べ替える。
+        /// 保存済みの列がいま占めている位置だけを使って入れ替えるので、
+        /// 保存されていない列（非表示の列など）は元の位置のまま残る。
+        /// </summary>
+        private void ApplySavedOrder(IEnumerable<string> savedHeaders)
+        {
+            var current = OrderedColumns().ToList();
+
+            // 保存順に並べた、いま存在する列（見つからない見出しと重複は読み飛ばす）
+            var saved = new List<DataGridColumn>();
+            foreach (var header in savedHeaders)
+            {
+                var column = FindColumn(current, header);
+                if (column != null && !saved.Contains(column))
+                {
+                    saved.Add(column);
+                }
+            }
+            if (saved.Count < 2)
+            {
+                return;
+            }
+
+            // 保存済みの列がいる位置を、保存順の列で埋め直す
+            var desired = new List<DataGridColumn>(current);
+            int next = 0;
+            for (int i = 0; i < desired.Count; i++)
+            {
+                if (saved.Contains(desired[i]))
+                {
+                    desired[i] = saved[next++];
+                }
+            }
+
+            // 先頭から順に位置を決めれば、決め終えた列が後の移動でずれることはない
+            for (int i = 0; i < desired.Count; i++)
+            {
+                if (desired[i].DisplayIndex != i)
+                {
+                    desired[i].DisplayIndex = i;
+                }
+            }
         }
 
         private static string GetHeader(DataGridColumn column)
@@ -203,6 +279,17 @@
             return header == ColumnNames.ReplacePathAlt ? ColumnNames.ReplacePath : header;
         }
 
+        // 置換パスは見出しの表記が別表記に切り替わっても同じ列として扱う
+        private static bool IsSameHeader(string a, string b)
+        {
+            return ToExportHeader(a) == ToExportHeader(b);
+        }
+
+        private static DataGridColumn? FindColumn(IEnumerable<DataGridColumn> columns, string savedHeader)
+        {
+            return columns.FirstOrDefault(c => IsSameHeader(GetHeader(c), savedHeader));
+        }
+
         private static List<string> InExportOrder(IEnumerable<string> headers)
         {
             var chosen = headers.Select(ToExportHeader).ToList();
